The menu background only knows setting values 0 to 14. Any other value leaves the image showing whatever texture the previous refresh put there, now with the default material and white tint. A stale background can stay on screen, and after value 14 an out-of-range value gives a plain white fill. Values like 46, 78, 99, 122, 66 and -128 can occur. The component should accept an optional texture, set in the Inspector, that is shown for every unmatched value. When none is set, today's behaviour should stay exactly as it is.

Every refresh method in this component follows the same pattern. If it is forced, or if lastBackground differs from GameSettings.MenuBackground.CurrentValue, it sets the material to defaultMaterial and the colour to white. It then switches on the setting, calls GraphicUpdateComplete and stores the value. The switch has cases 0 to 14 only. Case 0 applies specialMaterial and BackgroundTexture0, cases 1 to 13 each apply their own BackgroundTexture field, and case 14 clears the texture and tints the image black. There is no default branch, so any other value gets only the material and colour reset and leaves rawImage.texture as it was.

The doc comments on the static helpers already describe this. For 46 the refresh "leaves the texture that was already on the image". For 78 "only the material and tint reset applies". For 99, 122 and 66 the value "keeps the previous texture". So the gap is documented but has no remedy. What shows for an unmatched value depends entirely on the path taken to reach it. Going from 3 to 99 keeps BackgroundTexture3 on screen. Going from 14 to 99 leaves a null texture with a white tint, which gives a solid white rectangle behind the main menu. The component is registered as the "Menu Background" root under "Main Menu", so that white fill would sit behind the whole menu.

I want an optional public Texture2D, FallbackTexture, next to the numbered textures. Every value without its own case should show it. It is a public field like BackgroundTexture0 to BackgroundTexture13, so Unity serializes it and it can be set in the Inspector. When it is left empty, the unmatched branch does nothing beyond what happens today. Existing scenes, where the field will deserialize as null, therefore behave exactly as before. That opt-in rule is the key constraint, because I do not want to change what a shipped scene shows just by adding a field.

The natural place for this is a default case at the end of the switch. It checks FallbackTexture against null, assigns it when set and then breaks. Material and colour need no handling there, because the reset at the top of the refresh has already put defaultMaterial and white on the image. A fallback texture therefore always draws untinted with the normal material. That fits its role as a plain substitute image. I considered reusing BackgroundTexture1 or the black fill from case 14 as an implicit fallback instead. Either choice would silently change the output for every existing scene and take the decision away from whoever sets up the menu, so an explicit field is the better fit.

The component carries five copies of the refresh logic: RefreshBackground, RefreshBackgroundSecond, RefreshBackgroundThird, RefreshBackgroundFourth and RefreshBackgroundAlt. Only RefreshBackground is called from Start and FixedUpdate, but the others are public. Their doc comments promise they run "the same checks and assignments as RefreshBackground". If only the main method gets the default case, those comments become false, and any outside code that calls one of the variants sees different behaviour. So every copy gets the same default branch, and their summaries stay accurate without edits. Folding the five copies into one is a separate cleanup that I leave out, because the variants are public names other code may call.

Inside RefreshBackground, the default branch goes just before the closing brace of the switch, directly ahead of the comment about GraphicUpdateComplete. I give it a short comment in the same voice as the others, explaining that unmatched values use the fallback when one is assigned and otherwise keep the previous texture. The four copies get the same branch without comments, matching how bare those copies already are.

Several comments go stale and need fixing. The header comment at the top says a refresh "chooses a texture, the special material or a black fill from the setting's value". I extend it to say that values without a case show FallbackTexture when it is assigned and otherwise keep the texture already on the image. The helper summaries for 46, 78, 99, 122 and 66 state flatly that the previous texture stays, which is only true when no fallback is set, so each gains that condition. The comment for -128 says it is "handled like the other unmatched values", and that remains correct as it stands. The field comment saying the numbered textures map to values 0 to 13 also remains true.

Here are two worked examples, assuming a fallback is assigned. First, the setting changes from 3 to 99. Under the present lines, the next FixedUpdate sees 3 != 99 and sets defaultMaterial and white. No case matches, so BackgroundTexture3 stays visible and lastBackground becomes 99. Under the new lines, the default branch runs and FallbackTexture replaces BackgroundTexture3, with defaultMaterial and white as before. Second, the setting changes from 14 to 78. Today the texture is still null from case 14 and the colour turns white, so the image becomes a white block. With a fallback assigned, FallbackTexture is shown instead. With no fallback, both examples give exactly today's result.

Negative values fall into the default branch just like large ones. The switch has no lower-bound case, so -128 shows the fallback when one is set. Values 0 to 14 never reach the default branch, so specialMaterial, the numbered textures and the black fill are untouched.

One subtle edge is timing. The refresh only runs when the setting value changes or when it is forced. If FallbackTexture is reassigned while the setting stays at 99, FixedUpdate keeps seeing lastBackground equal to the setting and will not pick up the new texture. That matches how the numbered texture fields already behave, since changing BackgroundTexture5 while the setting is 5 is not noticed either. Anyone who swaps textures at runtime can call RefreshBackground(true). The first refresh in Start is forced already, so a scene that starts at an unmatched value with a fallback shows it from the first frame.

The null check uses Unity's overloaded equality on Texture2D. A texture that has been destroyed therefore counts as unassigned, and the image keeps its previous texture instead of being handed a dead object. That is the safer reading of "no fallback".

A test should cover three cases. With FallbackTexture null, values 46, 78, 99, 122, 66 and -128 leave rawImage.texture equal to whatever the previous refresh set. With a fallback assigned, the same values put exactly that texture on the image, with defaultMaterial and Color.white. Values 0 to 14 must produce the same material, colour and texture as before whether or not a fallback is assigned. It is also worth checking that each of the four alternate refresh methods produces the same result as RefreshBackground for an unmatched value.

@@ -4,8 +4,10 @@
  * FixedUpdate then polls on every fixed step and re-applies the background only when the setting
  * differs from lastBackground, the value stored at the end of the last applied refresh. Each
  * refresh resets the material and tint, then chooses a texture, the special material or a black
- * fill from the setting's value. The static IsSettingValue helpers let other code compare the
- * setting with single fixed numbers without needing an instance of this component.
+ * fill from the setting's value. Values without a case of their own show FallbackTexture when one
+ * is assigned and otherwise keep the texture already on the image. The static IsSettingValue
+ * helpers let other code compare the setting with single fixed numbers without needing an
+ * instance of this component.
  */
 using StrikeCore;
 using UnityEngine;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// The refresh switch has no case for 46, so a refresh at this value sets the default material
-	/// and white tint and leaves the texture that was already on the image.
+	/// and white tint and shows FallbackTexture, or leaves the texture that was already on the image
+	/// when no fallback is assigned.
 	/// </summary>
 	public static bool IsSettingValue46()
 	{
@@ -44,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// 78 is outside the switch's 0 to 14 cases, so only the material and tint reset applies.
+	/// 78 is outside the switch's 0 to 14 cases, so the material and tint reset applies and
+	/// FallbackTexture is shown when one is assigned.
 	/// </summary>
 	public static bool IsSettingValue78()
 	{
@@ -52,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// 99 is also unhandled by the switch and keeps the previous texture.
+	/// 99 is also unhandled by the switch and shows FallbackTexture, or keeps the previous texture
+	/// when no fallback is assigned.
 	/// </summary>
 	public static bool IsSettingValue99()
 	{
@@ -60,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// 122 is also unhandled by the switch and keeps the previous texture.
+	/// 122 is also unhandled by the switch and shows FallbackTexture, or keeps the previous texture
+	/// when no fallback is assigned.
 	/// </summary>
 	public static bool IsSettingValue122()
 	{
@@ -68,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// 66 is also unhandled by the switch and keeps the previous texture.
+	/// 66 is also unhandled by the switch and shows FallbackTexture, or keeps the previous texture
+	/// when no fallback is assigned.
 	/// </summary>
 	public static bool IsSettingValue66()
 	{
@@ -160,6 +167,12 @@
 				this.rawImage.texture = null;
 				this.rawImage.color = Color.black;
 				break;
+			default:
+				if (this.FallbackTexture != null)
+				{
+					this.rawImage.texture = this.FallbackTexture;
+				}
+				break;
 			}
 			this.rawImage.GraphicUpdateComplete();
 			this.lastBackground = GameSettings.MenuBackground.CurrentValue;
@@ -223,6 +236,12 @@
 			case 14:
 				this.rawImage.texture = null;
 				this.rawImage.color = Color.black;
+				break;
+			default:
+				if (this.FallbackTexture != null)
+				{
+					this.rawImage.texture = this.FallbackTexture;
+				}
 				break;
 			}
 			this.rawImage.GraphicUpdateComplete();
@@ -293,6 +312,14 @@
 				this.rawImage.texture = null;
 				this.rawImage.color = Color.black;
 				break;
+			default:
+				// Values without a case of their own show the fallback texture when one is
+				// assigned; otherwise the texture from the previous refresh stays on the image.
+				if (this.FallbackTexture != null)
+				{
+					this.rawImage.texture = this.FallbackTexture;
+				}
+				break;
 			}
 			// Called once after all material, tint and texture assignments.
 			this.rawImage.GraphicUpdateComplete();
@@ -360,6 +387,12 @@
 				this.rawImage.texture = null;
 				this.rawImage.color = Color.black;
 				break;
+			default:
+				if (this.FallbackTexture != null)
+				{
+					this.rawImage.texture = this.FallbackTexture;
+				}
+				break;
 			}
 			this.rawImage.GraphicUpdateComplete();
 			this.lastBackground = GameSettings.MenuBackground.CurrentValue;
@@ -424,6 +457,12 @@
 				this.rawImage.texture = null;
 				this.rawImage.color = Color.black;
 				break;
+			default:
+				if (this.FallbackTexture != null)
+				{
+					this.rawImage.texture = this.FallbackTexture;
+				}
+				break;
 			}
 			this.rawImage.GraphicUpdateComplete();
 			this.lastBackground = GameSettings.MenuBackground.CurrentValue;
@@ -468,6 +507,13 @@
 	public Texture2D BackgroundTexture13;
 
 	/// <summary>
+	/// Optional texture shown for every setting value that has no case of its own in the switch,
+	/// with the default material and white tint. When left empty, such values keep the texture
+	/// from the previous refresh.
+	/// </summary>
+	public Texture2D FallbackTexture;
+
+	/// <summary>
 	/// Put on the image at the start of every applied refresh, before the switch runs.
 	/// </summary>
 	public Material defaultMaterial;
